The pentathlon tests cover a full five-event run, two players leaving after the second event, and a table of eleven seeded totals. The edges between those cases are never checked. Nobody tests leaving at the fourth summary, the last one that still offers Next Event. Nobody tests an empty table, a table with fewer than ten totals, or tied totals. Nobody checks that small fractions in several events never add up to an extra point. Each of these could save, order or round a total wrongly without any test noticing, so each needs a test.

The file plays pentathlons through the host and reads the high-score table back. The third test seeds eleven totals and checks the first, second and tenth rows. The second test leaves after the second of five events and checks that `SaveLoadManager.GetScoresForPentathlon()` stays empty. Everything else about how a pentathlon total is saved, dropped or laid out goes through code paths no test reaches.

The most pointed boundary is the fourth summary. The first test asserts `Drawn("Next Event")` equals `i < 4`, so the summary after the fourth event still offers the next event, and only the fifth goes on to the final table. A player who goes to Main Menu at that point has played everything but the last event. If saving were keyed on "four or more events played" rather than on finishing the fifth, the second test would still pass, because it leaves after only two. So I want a one-player run through 100m, long jump, discus and hurdles. After each summary I check the standings column, which at the fourth has four real numbers and one dash. Then I leave through Main Menu at the fourth. After that there must be no saved pentathlon total, no reported pentathlon score, no pentathlon medal, and no rows in the table.

The reporting checks reuse the console capture from the first test. That test looks for a line of the form `GameCenter: reportScore <total*100> Pentathlon` and for `GameCenter: reportAchievement Pentathlon_<medal> 100`. Single events probably report their own scores on their own leaderboards, so I cannot assert that nothing is reported at all. Instead I split the output into lines and assert that no line starts with the reportScore prefix and ends with " Pentathlon". Separately, I assert that the text "GameCenter: reportAchievement Pentathlon_" never appears. `Engine.Exceptions` is checked before the table is read, because reading the table starts a fresh run.

Reading the table is now needed in several tests. Each time it takes four steps: `NewRun()`, `GameHost.Start()`, clicking High Scores and Pentathlon, and filtering `GUI.Drawn` by the "CreditsFontStyle" style. I make this one helper that returns the row texts, and the third test uses it in place of its own copy. I leave the end of the first test as it is. It reads the table in a different way, through `Drawn(" 1st: " + total)`, and that check should stay exactly as written. Seeding also needs a helper. Every seeded total needs a list of five points and the same list of five events. One helper that takes the five points as parameters keeps the new tests short. The third test keeps its own loop and its own events list, so nothing there changes meaning.

For the empty table, a fresh store with no pentathlon ever saved should give `GetScoresForPentathlon()` empty and a Pentathlon high-score page with no rows in that style. Placeholder rows such as " 1st: 0" would be a defect worth catching. A table that prints them would fail here, which is the point.

For a short table, I seed four totals out of order: 200, 500, 100, and one made of 250 plus 250. The second and fourth both come to 500, so the table has a tie. The expected rows are " 1st: 500", " 2nd: 500", " 3rd: 200" and " 4th: 100". This pins four things at once. No eleventh-row logic trims a short list. Sorting works when there are fewer than ten rows. A tie keeps both entries rather than collapsing them. The padding of the ordinals follows the same four-character form already seen in " 1st" and "10th". I compare the whole array, so a stray extra row fails as well.

For fractions, the third test's comment says fractions are dropped event by event: 1100.9 and 50.5 count as 1100 and 50. That example does tell rounding each event apart from truncating the sum, because 1151.4 truncated is 1151, not 1150. So it does tell, but only by one point, and only because of the 0.9 and 0.5. A sharper case is 100.9 followed by four events of 0.9. Summed first, that gives 104.5, which shows as 104. Counted event by event, it gives 100. The expected table is exactly one row, " 1st: 100". If anyone changes the saving code to sum floats and truncate once, this test fails clearly, where the existing one might be adjusted without noticing.

I also sharpen the eleven-total test without loosening it. Its existing checks on the row count, " 1st: 1150", " 2nd: 1050" and "10th: 250" stay. I add a check that all ten numbers, parsed from after the colon, are in non-increasing order. Today only three positions are checked, so a swap between the third and ninth rows would pass. With the seeds running 8, 4, 11, 7, 3, 10, 6, 2, 9, 5, 1, the parsed totals must read 1150, 1050, 950 and so on down to 250.

Parsing uses `IndexOf(':') + 2`, matching the ": " separator the assertions already rely on. `int.Parse` throws on a non-number, which is the failure I want if the format drifts.

The file header lists what the tests cover, and it would become incomplete. I extend it to mention leaving at the fourth summary, the empty and short tables, ties, and fractions spread over several events, so it stays a true summary. No names other files rely on change. `Column`, `Turns` and `Choose` keep their signatures, and the new helpers are private. The tests need no new imports: `StringSplitOptions` is in System, and `Enumerable` comes from System.Linq, both already imported.

One thing still to confirm when running the tests is the ordinal text for the third and fourth places. I expect " 3rd" and " 4th" by analogy with " 1st", " 2nd" and "10th". If the table uses a different suffix scheme, that is itself worth knowing, but the expectations follow the visible pattern.

@@ -1,9 +1,11 @@
 /*
  * Plays whole pentathlons through the host with EventPlay's turns, and checks each event's points
  * against the summary columns, the final event list, the saved high-score table and the
- * leaderboard reports. One player plays all five events; two players play two events and then
- * leave; a table seeded with eleven totals checks what is kept and how it is ordered. Points are
- * read from Score after ToSummary, and NewRun with a fresh Start shows what survives a restart.
+ * leaderboard reports. One player plays all five events; one player leaves at the fourth summary;
+ * two players play two events and then leave; a table seeded with eleven totals checks what is
+ * kept and how it is ordered, and empty, short and tied tables and fractions spread over several
+ * events check the edges. Points are read from Score after ToSummary, and NewRun with a fresh
+ * Start shows what survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
 			Run("click New Game", "click " + players, "click Pentathlon");
 			foreach (string e in events) Click(e);
 			Click("Continue");
+		}
+
+		/// <summary>Saves one pentathlon total from the points of its five events.</summary>
+		private static void Save(params float[] points)
+		{
+			SaveLoadManager.SavePentathalonScores(new List<float>(points),
+				new List<EventEnum> { EventEnum.HundredMetres, EventEnum.Longjump, EventEnum.Discus, EventEnum.Hurdles, EventEnum.FifteenHundred });
+		}
+
+		/// <summary>Restarts, opens the pentathlon high-score table and returns its rows.</summary>
+		private static string[] TableRows()
+		{
+			NewRun();
+			GameHost.Start();
+			Run("click High Scores", "click Pentathlon");
+			return GUI.Drawn.Where(r => r.Style == "CreditsFontStyle").Select(r => r.Text).ToArray();
 		}
 
 		[Fact]
@@ -93,6 +111,41 @@
 		}
 
 		[Fact]
+		public void LeavingAtTheFourthOfFiveSummariesSavesAndReportsNoPentathlonScore()
+		{
+			EventEnum[] events = { EventEnum.HundredMetres, EventEnum.Longjump, EventEnum.Discus, EventEnum.Hurdles };
+			List<int> points = new List<int>();
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				GameHost.Start();
+				Choose("1 Player", new[] { "100m", "Long Jump", "Discus", "110m Hurdles", "1500m" });
+				Click("iPad_05_Pectorius");
+				for (int i = 0; i < 4; i++)
+				{
+					for (int t = 0; t < Turns(events[i]); t++) Turn(events[i], true);
+					ToSummary();
+					points.Add(Score.PlayerOneScoreTotal);
+					Click("Continue");
+					Assert.True(Drawn(Column("Player 1", points)));
+					// The fourth summary still offers Next Event; here the player goes to Main Menu.
+					Assert.True(Drawn("Next Event"));
+					Click(i < 3 ? "Next Event" : "Main Menu");
+				}
+			}
+			finally { Console.SetOut(console); }
+			Assert.Equal("Main Menu Scene", Engine.LoadedLevel);
+			Assert.Empty(SaveLoadManager.GetScoresForPentathlon());
+			string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			Assert.DoesNotContain(lines, l => l.StartsWith("GameCenter: reportScore") && l.EndsWith(" Pentathlon"));
+			Assert.DoesNotContain("GameCenter: reportAchievement Pentathlon_", output.ToString());
+			Assert.Empty(Engine.Exceptions);
+			Assert.Empty(TableRows());
+		}
+
+		[Fact]
 		public void TwoPlayersKeepTheirOwnPointsEventByEventAndALeftPentathlonKeepsNothing()
 		{
 			EventEnum[] events = { EventEnum.HundredMetres, EventEnum.Discus };
@@ -141,16 +194,42 @@
 			// event scores 100 to 1100 plus 0.9, saved out of order.
 			for (int i = 1; i <= 11; i++)
 				SaveLoadManager.SavePentathalonScores(new List<float> { 100f * ((i * 7) % 11 + 1) + 0.9f, 50.5f, 0f, 0f, 0f }, events);
-			NewRun();
-			GameHost.Start();
-			Run("click High Scores", "click Pentathlon");
-			string[] rows = GUI.Drawn.Where(r => r.Style == "CreditsFontStyle").Select(r => r.Text).ToArray();
+			string[] rows = TableRows();
 			Assert.Equal(10, rows.Length);
 			// The fractions are dropped event by event, so 1100.9 and 50.5 count as 1100 and 50,
 			// giving 1150; the eleventh total, 150, falls off the table.
 			Assert.Equal(" 1st: 1150", rows[0]);
 			Assert.Equal(" 2nd: 1050", rows[1]);
 			Assert.Equal("10th: 250", rows[9]);
+			// Every row, not just the first, second and last, is no higher than the one above it.
+			int[] totals = rows.Select(r => int.Parse(r.Substring(r.IndexOf(':') + 2))).ToArray();
+			Assert.Equal(totals.OrderByDescending(t => t).ToArray(), totals);
+		}
+
+		[Fact]
+		public void AnEmptyPentathlonTableShowsNoRows()
+		{
+			Assert.Empty(SaveLoadManager.GetScoresForPentathlon());
+			Assert.Empty(TableRows());
+		}
+
+		[Fact]
+		public void FewerThanTenTotalsAreAllShownHighestFirstWithTiesKept()
+		{
+			Save(200f, 0f, 0f, 0f, 0f);
+			Save(500f, 0f, 0f, 0f, 0f);
+			Save(100f, 0f, 0f, 0f, 0f);
+			Save(250f, 250f, 0f, 0f, 0f);
+			Assert.Equal(new[] { " 1st: 500", " 2nd: 500", " 3rd: 200", " 4th: 100" }, TableRows());
+		}
+
+		[Fact]
+		public void FractionsInSeveralEventsNeverAddUpToAWholePoint()
+		{
+			// Summed first, 100.9 and four events of 0.9 would make 104.5; counted event by event
+			// they make 100.
+			Save(100.9f, 0.9f, 0.9f, 0.9f, 0.9f);
+			Assert.Equal(new[] { " 1st: 100" }, TableRows());
 		}
 	}
 }
